When a summary is printed for chosen ISD chains, a chain with no nodes still appears as a channel holding only its two bookend rows, which tells the reader nothing. Callers should be able to ask for such chains to be left out, with today's output staying the default.

The constructor that takes index0 and index1 hands each chosen chain to UpdateInput2, which adds the opening row before it looks at how many nodes the chain has. The comment there says so outright: unlike UpdateInput, there is no empty-chain check, so an empty chain still yields two bookend rows. Since Channel0Visble and Channel1Visble depend only on the row counts being above zero, such a channel is always shown. This is easy to hit, because IsdVM passes first and first + 1, so the second chain is included whether or not it holds anything.

I don't want to copy the unconditional check into UpdateInput2. The existing caller gets the bookend rows today, and somebody may want an empty chain to appear on paper as proof that it is empty. An optional constructor argument that defaults to false leaves that three-argument call compiling and printing as before, while a caller who wants a tighter summary can opt in. The check belongs in UpdateInput2, after the auto or manual array has been picked, because the chain has to be judged in the same array it is printed from. Leaving before the first Add keeps the channel at zero rows, so the visibility assignments need no change.

Take manual mode with index0 pointing at a chain of zero nodes. Now, Channel0 gets an END_CAP row and a closing row, its count is 2 and Channel0Visble is true. With the option on, the count is 0 and Channel0Visble is false; with it off, the result is still 2 rows. A chain of one node gives three rows either way.

The two channels are judged separately, so an empty first chain beside a filled second one leaves only Channel1 visible. I don't move the second chain into the first slot, since that would blur which chain is which. Tests should pin the default output for an empty chain, the hidden channel with the option on, that mixed case, and an auto-mode project whose manual chain at the same index is filled while the auto one is empty.

@@ -43,30 +43,38 @@
             Channel1Visble = _Channel1.Count > 0;
         }
 
-        public IsdSummaryPrintVM(Project project, int index0, int index1)
+        /// <summary>
+        /// With skipEmptyChains set, a chosen chain without nodes adds no rows and its channel ends
+        /// up hidden; by default it still prints as two bookend rows.
+        /// </summary>
+        public IsdSummaryPrintVM(Project project, int index0, int index1, bool skipEmptyChains = false)
         {
             _project = project;
 
-            UpdateInput2(index0, 0);
+            UpdateInput2(index0, 0, skipEmptyChains);
             // The second channel is built only for a positive index1, so an index1 of 0 or less
             // leaves Channel1 empty and hidden; index0 is always used.
             if (index1 > 0)
             {
-                UpdateInput2(index1, 1);
+                UpdateInput2(index1, 1, skipEmptyChains);
             }
 
             Channel0Visble = _Channel0.Count > 0;
             Channel1Visble = _Channel1.Count > 0;
         }
 
-        private void UpdateInput2(int index, int channelindex)
+        private void UpdateInput2(int index, int channelindex, bool skipEmptyChains)
         {
             List<ISDInput>[] inputs = _project.AutoConfig ? _project.ISDInputsArrAuto : _project.ISDInputsArr;
+            // Unlike UpdateInput, an empty chain is left out only on request; otherwise it yields
+            // two bookend rows and a visible channel.
+            if (skipEmptyChains && inputs[index].Count == 0)
+            {
+                return;
+            }
             List<IsdSummaryPrintItem> channel = channelindex == 0 ? _Channel0 : _Channel1;
 
-            // The opening row is an XS-26 controller in auto mode and an end cap otherwise. Unlike
-            // UpdateInput there is no empty-chain check here, so even an empty chain yields two
-            // bookend rows and a visible channel.
+            // The opening row is an XS-26 controller in auto mode and an end cap otherwise.
             IsdSummaryPrintItem item = _project.AutoConfig ? new IsdSummaryPrintItem("", "", IsdTypeExtended.XS_26_CONTROLLER) : new IsdSummaryPrintItem("", "", IsdTypeExtended.END_CAP);
             channel.Add(item);
             for (int i = 0; i < inputs[index].Count; i++)
